When adding a mate breaks several mates that had been solving, the verdict lists them alphabetically, and the resolution tells the agent to delete whichever sorts first. That mate may sit several components away from the new one, so the advice can sacrifice a constraint that was only collateral. Broken mates should be ordered by how directly they are tied to the added mate, bearing in mind that a fixed component passes no motion on. The resolution should name the closest one and then offer the others in that order. With a single broken mate, the resolution text stays as it is.

The weak point is the link between two places. `Compare` builds its list of broken mates and sorts it with `OrderBy(broken => broken.Name, StringComparer.Ordinal)`. `Resolution` then takes `verdict.ConflictingMates[0].Name` and puts it into a `delete_mate` call, under the sentence "The two constraints cannot both hold". An alphabetical accident becomes a claim about cause.

With one broken mate that is harmless, because there is nothing to choose between. With two or more it matters. The remarks on this type describe a cascade, where a new mate leaves existing ones no room, and in a cascade the mates that fail need not all touch the components the new mate touches. Whoever follows the advice deletes a mate, so the choice has to rest on something better than spelling.

Take an example. `Base-1` is fixed. Mate Coincident7 ties `Arm-1` to `Base-1`, Coincident4 ties `Arm-1` to `Link-1`, and Angle2 ties `Link-1` to `Slider-1`. The new mate Distance3 goes between `Arm-1` and `Base-1`, and Angle2 and Coincident7 go from code 0 to something else. Today the list is Angle2, Coincident7, and the resolution says to delete Angle2, which shares no component with Distance3. The real rival is Coincident7, which positions the same arm against the same base.

What I want is distance along the chain of mates. The new mate's movable components are the starting set. Any mate touching one of them is at distance 1, its movable components join the set, and the next round gives distance 2. In the example the set starts as `Arm-1`, so Coincident7 and Coincident4 get 1, `Link-1` joins, and Angle2 gets 2. The list becomes Coincident7, Angle2, and the resolution names Coincident7 first and offers Angle2 as the next one to consider.

Fixed components need care. A fixed base is typically mated to a good share of the assembly, so if the walk went through it, nearly every mate would be one or two steps from every other and the distance would say nothing. A component that cannot move also cannot hand a displacement on. So only components for which `IsFixed()` is false act as links. If a mate ties `Cover-1` to `Base-1` and nothing else connects `Cover-1` to the arm, that mate is never reached and sorts after every mate that is, although it shares `Base-1` with Distance3.

Fixed components still count in the tie-break. Among mates at the same distance, the one sharing more components with the new mate goes first. Coincident7 shares two with Distance3 and Coincident4 shares one, so if both broke, Coincident7 would lead even though Coincident4 sorts first by name. Two mates between the same pair of instances are the most literal case of two constraints that cannot both hold. The last key is the ordinal name, so the result is deterministic.

The simpler alternative is to reuse the test in `MatesHolding`: does a mate share a component with the new one, yes or no. That separates direct rivals from the rest, but it would treat the cover on the fixed base as a direct rival and would leave everything further down the chain in alphabetical order. The walk costs a little more code and answers both. Extending `BrokenMate` or `OverDefinitionVerdict` with a distance is another option, but an ordered list carries what `Resolution` needs and leaves the shape of those types alone.

The ordering belongs where the verdict is built, since that is where the document and the new mate's name are both at hand. `AddMateExecutor` hands the verdict to `Describe` and `Resolution`, so both pick up the new order with no change to any signature. In `Describe` the wording stays and only the sequence of the broken mates can differ.

Reading mate entities means COM calls for each mate, so I do not want that on the ordinary path. The verdict returns `None` before any ordering is done, and a list with fewer than two entries comes back untouched. The walk over the whole tree therefore happens only when there really is a choice to make.

Failures should weaken the ordering and never the verdict. If the new mate is not found by name, no distances exist, every broken mate ties, and the ordinal name decides, which is today's order. A mate whose entities cannot be read has no components, is never reached and goes towards the end. If `IsFixed()` throws, I treat the component as movable, because losing a link could hide the true neighbour, while an extra link only makes some distances shorter. If the new mate touches nothing but fixed components, the starting set is empty and only the shared count and the name decide.

The walk needs component names and feature names read with the same tolerance that `MateErrorCodes`, `MatedComponents` and `MatesHolding` each spell out inline. A fourth and fifth copy of those try blocks would be poor, so I want small helpers returning an empty string on failure and have the existing readers use them. In each of those places an unreadable name is skipped today. An empty string meets the length check that follows, so it is still skipped. `MatesHolding` keeps its meaning: any shared instance counts, fixed or not.

`Resolution` also has to say something about the rest of the list. Today the other broken mates go unmentioned there, so an agent that must keep the named mate has no next step. With more than one entry I add a final sentence naming the others in order. It says "in this order" and does not promise nearness, since that would be false in the fallback case. With one entry the text is identical to today's, and the branch for components without remaining freedom is untouched.

There are limits I accept. Instances are matched by their full name, as `MatesHolding` does, so two mates reaching into different parts of one rigid sub-assembly probably do not count as linked. A suppressed mate probably still counts as a link if its entities can be read. Either can misplace an entry, but neither can add or drop one, because ordering never filters.

Tests should pin the example above: broken Angle2 and Coincident7 come out as Coincident7, Angle2, and the resolution names them in that order. Another should have two broken mates where the alphabetically first one shares only the fixed base, and expect it last. A third should have two mates at distance 1 sharing two and one components. Beyond those, the single-mate resolution should match today's text exactly, and a new mate name that matches nothing should give ordinal order.

@@ -34,6 +34,12 @@
 ///     backs up rather than replaces the per-component diagnostic.
 ///     </description></item>
 /// </list>
+/// <para>
+/// When several mates broke, they are not equally to blame. The verdict lists them by how many mates
+/// away from the new one they sit, because the closest is the likeliest rival and the ones further
+/// along usually only moved with it. That order never adds or drops a mate; it decides which one
+/// <see cref="Resolution"/> offers up first.
+/// </para>
 /// </remarks>
 public static class MateOverDefinition
 {
@@ -52,9 +58,7 @@
 
         foreach (IFeature feature in MateTreeWalker.AllMates(doc))
         {
-            string name;
-            try { name = feature.Name ?? string.Empty; }
-            catch (Exception) { continue; }
+            string name = FeatureName(feature);
 
             if (name.Length == 0)
                 continue;
@@ -93,9 +97,7 @@
             if (component == null)
                 continue;
 
-            string name;
-            try { name = component.Name2 ?? string.Empty; }
-            catch (Exception) { continue; }
+            string name = ComponentName(component);
 
             // Two entities on the same instance yield one entry; instances with blank names are
             // dropped because they cannot be matched later by name.
@@ -113,43 +115,150 @@
     /// </summary>
     public static IReadOnlyList<string> MatesHolding(IModelDoc2 doc, IFeature mateFeature)
     {
-        HashSet<string> components = MatedComponents(mateFeature)
-            .Select(component => {
-                try { return component.Name2 ?? string.Empty; }
-                catch (Exception) { return string.Empty; }
-            })
-            .Where(name => name.Length > 0)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> components = ComponentNames(MatedComponents(mateFeature));
 
         // With no named components there is nothing to share, so every other mate would be
         // irrelevant.
         if (components.Count == 0)
             return Array.Empty<string>();
 
-        string exclude;
-        try { exclude = mateFeature?.Name ?? string.Empty; }
-        catch (Exception) { exclude = string.Empty; }
+        string exclude = FeatureName(mateFeature);
 
         List<string> names = [];
         foreach (IFeature other in MateTreeWalker.AllMates(doc))
         {
-            string name;
-            try { name = other.Name ?? string.Empty; }
-            catch (Exception) { continue; }
+            string name = FeatureName(other);
 
             // The mate under test never lists itself; if its name cannot be read, exclude is empty
             // and only blank-named mates are skipped, which they already are.
             if (name.Length == 0 || string.Equals(name, exclude, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            if (MatedComponents(other).Any(component => {
-                    try { return components.Contains(component.Name2 ?? string.Empty); }
-                    catch (Exception) { return false; }
-                }))
+            if (components.Overlaps(ComponentNames(MatedComponents(other))))
                 names.Add(name);
         }
 
         return names;
+    }
+
+    /// <summary>The feature's name, or empty when there is none or it cannot be read.</summary>
+    private static string FeatureName(IFeature feature)
+    {
+        try { return feature?.Name ?? string.Empty; }
+        catch (Exception) { return string.Empty; }
+    }
+
+    /// <summary>The instance name, or empty when it cannot be read.</summary>
+    private static string ComponentName(IComponent2 component)
+    {
+        try { return component.Name2 ?? string.Empty; }
+        catch (Exception) { return string.Empty; }
+    }
+
+    private static HashSet<string> ComponentNames(IEnumerable<IComponent2> components)
+    {
+        return components
+            .Select(ComponentName)
+            .Where(name => name.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // === Ranking ===
+
+    /// <summary>
+    /// One mate as a link in the chain of constraints: every instance it references, and those among
+    /// them that can move and so pass a displacement on to the next mate.
+    /// </summary>
+    private sealed record MateLink(string Name, HashSet<string> Components, HashSet<string> Movable);
+
+    /// <summary>
+    /// Order broken mates by their distance from the new mate, then by how many instances they share
+    /// with it, then by name. Mates the chain never reaches come last.
+    /// </summary>
+    private static IReadOnlyList<BrokenMate> NearestFirst(
+        IModelDoc2 doc, string newMateName, IReadOnlyList<BrokenMate> broken)
+    {
+        // Walking the whole tree is only worth it when there is an order to decide.
+        if (broken.Count < 2)
+            return broken;
+
+        List<MateLink> links = MateLinks(doc);
+        MateLink added = links.Find(
+            link => string.Equals(link.Name, newMateName, StringComparison.OrdinalIgnoreCase));
+
+        // Without the new mate both maps stay empty and the name alone decides.
+        Dictionary<string, int> distances = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> shared = new(StringComparer.OrdinalIgnoreCase);
+        if (added != null)
+        {
+            distances = DistancesFrom(added, links);
+            foreach (MateLink link in links)
+                shared[link.Name] = link.Components.Count(name => added.Components.Contains(name));
+        }
+
+        return broken
+            .OrderBy(mate => distances.TryGetValue(mate.Name, out int distance) ? distance : int.MaxValue)
+            .ThenByDescending(mate => shared.TryGetValue(mate.Name, out int count) ? count : 0)
+            .ThenBy(mate => mate.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many mates away from <paramref name="added"/> each other mate is, 1 being a mate that
+    /// holds one of the same movable instances. Mates that cannot be reached are absent.
+    /// </summary>
+    private static Dictionary<string, int> DistancesFrom(MateLink added, List<MateLink> links)
+    {
+        Dictionary<string, int> distances = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> reached = new(added.Movable, StringComparer.OrdinalIgnoreCase);
+        List<MateLink> pending = links.Where(link => !ReferenceEquals(link, added)).ToList();
+
+        for (int distance = 1; pending.Count > 0; distance++)
+        {
+            // Settled as a list first, so instances reached in this round only count in the next.
+            List<MateLink> touched = pending.Where(link => link.Movable.Overlaps(reached)).ToList();
+            if (touched.Count == 0)
+                break;
+
+            foreach (MateLink link in touched)
+            {
+                if (!distances.ContainsKey(link.Name))
+                    distances[link.Name] = distance;
+                reached.UnionWith(link.Movable);
+            }
+            pending.RemoveAll(link => touched.Contains(link));
+        }
+
+        return distances;
+    }
+
+    private static List<MateLink> MateLinks(IModelDoc2 doc)
+    {
+        List<MateLink> links = [];
+        foreach (IFeature feature in MateTreeWalker.AllMates(doc))
+        {
+            string name = FeatureName(feature);
+            if (name.Length == 0)
+                continue;
+
+            IReadOnlyList<IComponent2> components = MatedComponents(feature);
+            links.Add(new MateLink(
+                name,
+                ComponentNames(components),
+                ComponentNames(components.Where(component => !IsFixed(component)))));
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Whether the instance is fixed in place. One that cannot be read counts as movable: a link too
+    /// many only shortens a distance, a link too few could hide the real neighbour.
+    /// </summary>
+    private static bool IsFixed(IComponent2 component)
+    {
+        try { return component.IsFixed(); }
+        catch (Exception) { return false; }
     }
 
     // === Deciding ===
@@ -157,8 +266,13 @@
     /// <summary>
     /// Compare the assembly's mate state before the add against its state now, which is one
     /// <c>EditRebuild3</c> and two measurements later. Returns <see cref="OverDefinitionVerdict.None"/>
-    /// when neither signal fired.
-    /// </summary>
+    /// when neither signal fired. The broken mates in the verdict are ordered nearest to the new mate
+    /// first.
+    /// </summary>
+    /// <param name="newMateName">
+    /// Name of the mate just added. It is never reported as broken itself, and it is the point the
+    /// distance to every broken mate is counted from.
+    /// </param>
     /// <param name="errorCodesBefore">
     /// <see cref="MateErrorCodes"/> read before the mate was added.
     /// </param>
@@ -181,7 +295,6 @@
             .Where(entry => entry.Value != 0)
             .Where(entry => errorCodesBefore.TryGetValue(entry.Key, out int before) && before == 0)
             .Select(entry => new BrokenMate(entry.Key, MateHealth.ErrorCodeName(entry.Value)))
-            .OrderBy(broken => broken.Name, StringComparer.Ordinal)
             .ToList();
 
         // A component missing from the before map counts as newly unsolvable; one that was already
@@ -195,7 +308,7 @@
         if (broken.Count == 0 && noSolution.Count == 0)
             return OverDefinitionVerdict.None;
 
-        return new OverDefinitionVerdict(broken, noSolution);
+        return new OverDefinitionVerdict(NearestFirst(doc, newMateName, broken), noSolution);
     }
 
     /// <summary>
@@ -213,7 +326,7 @@
         if (verdict.ConflictingMates.Count > 0)
         {
             // This concatenates BrokenMate records directly, so the text shown is whatever their
-            // string form is.
+            // string form is. They keep the verdict's order.
             reasons.Add("it broke " + string.Join(", ", verdict.ConflictingMates)
                 + ", which had been solving cleanly until this mate was added");
         }
@@ -228,14 +341,21 @@
     /// <summary>The one-sentence resolution shown in the payload's <c>resolution</c> field.</summary>
     public static string Resolution(OverDefinitionVerdict verdict)
     {
-        // The conflicting-mate advice wins whenever a cascade was seen, naming only the first mate
-        // in ordinal name order.
+        // The conflicting-mate advice wins whenever a cascade was seen. It names the first mate,
+        // which Compare puts closest to the new one, and offers the rest as fallbacks in order.
         if (verdict.ConflictingMates.Count > 0)
         {
-            return "The two constraints cannot both hold. Either delete_mate(mateName='"
-                 + verdict.ConflictingMates[0].Name + "') and add this one, or express what you "
+            string nearest = verdict.ConflictingMates[0].Name;
+            string advice = "The two constraints cannot both hold. Either delete_mate(mateName='"
+                 + nearest + "') and add this one, or express what you "
                  + "wanted with a mate that leaves the freedom the existing one takes — a distance "
                  + "instead of a coincident, an angle instead of a parallel.";
+            if (verdict.ConflictingMates.Count == 1)
+                return advice;
+
+            return advice + $" If '{nearest}' has to stay, the next mates to consider, in this order: "
+                 + string.Join(", ", verdict.ConflictingMates.Skip(1).Select(mate => $"'{mate.Name}'"))
+                 + ".";
         }
         return "The components this mate touches have no remaining freedom for it to take. Call "
              + "validate_mates to see what already holds them, then either free one with delete_mate "
